The Harvest swarm throws off sparks at a rate tied to the client's frame rate, so fast machines see a dense shower and slow ones only a few. Sparks should appear at the same average rate on every client, keeping the 60 fps look.

Once the fly-out is complete and the target is visible, the present code rolls Random.value < 0.25f on every frame and draws one spark when it succeeds. The chance is per frame rather than per unit of time, so density scales directly with frame rate. At 30 fps that averages 7.5 sparks a second, at 60 fps 15, and at 144 fps 36. The effect is purely cosmetic, but the same swarm should not look sparse on one client and crowded on another.

I want the sparks scheduled against t, the time value that already drives the speck scale just above. I take 60 fps as the reference, since a quarter of those frames gives 15 sparks a second, hence a mean gap of 1/15 s. Scaling the roll by frame time would be a smaller change, but a single roll can never yield more than one spark, so slow clients would still fall short. A due time with a loop lets a long frame draw everything it owes. Each gap is drawn between half and one and a half times the mean, roughly 0.033 to 0.1 s, so the sparks keep an irregular feel and the due time always moves forward, which guarantees the loop ends.

Hidden targets and the fly-out need care. If the due time stood still during those stretches, the first eligible frame would release a burst of overdue sparks. I therefore pull it up to t whenever sparks are not allowed. The visible consequence is that a spark comes promptly when the fly-out finishes or the target reappears, instead of by chance. A long hitch in the middle of the effect does draw several sparks at once: a 0.1 s frame produces between one and three, which is acceptable because they scatter around the body.

A check should step the swarm through one visible second after fly-out at 30 and 144 fps and expect about 15 sparks in both cases, against 7.5 and 36 on average today. It should also confirm that none appear while the target is hidden and that no backlog follows. Spark position, velocity, size, colour and lifetime keep their present values, and DiHarvestEffect, which adds this component, needs no change.

@@ -20,6 +20,12 @@
         private float life;
         private readonly List<SpriteRenderer> specks = new List<SpriteRenderer>();
         private float[] seeds;
+
+        /// <summary>Mean seconds between sparks: a quarter of frames at 60 fps.</summary>
+        private const float SparkGap = 1f / 15f;
+
+        /// <summary>Swarm age, in seconds, at which the next spark is due.</summary>
+        private float nextSpark;
 
         /// <summary>
         /// Live swarms, so ClearAll can destroy them all at once. OnDestroy takes each one out of
@@ -78,10 +84,16 @@
                 specks[i].transform.position = new Vector3(pos.x, pos.y, 0f);
                 specks[i].transform.localScale = Vector3.one * (0.22f + 0.06f * Mathf.Sin(t * 40f + s));
             }
-            // Sparks appear only after fly-out, on about a quarter of frames.
-            if (vis && fly >= 1f && Random.value < 0.25f)
+            // Sparks appear only after fly-out, timed by the swarm's age so that the rate does not
+            // depend on the frame rate. While they are held back the due time keeps up, so none
+            // pile up for later.
+            if (!vis || fly < 1f) nextSpark = t;
+            else while (t >= nextSpark)
+            {
+                nextSpark += SparkGap * Random.Range(0.5f, 1.5f);
                 Fx.Spark(c + Random.insideUnitCircle * radius, Random.insideUnitCircle * 3f, 0.08f,
                     DiColors.A(DiColors.Amber, 0.9f), 0.15f, 18);
+            }
         }
 
         private void OnDestroy()
